Sample curves may contain a vertical step, meaning two neighbouring points with the same X. When the step sits at the start or end of the curve, interpolation can divide by zero and return infinity or NaN, which then spreads into whatever the caller computes. We want such curves to give finite values. At and beyond a stepped end, the nearest part of the curve that has a real slope should decide the result. If every point has the same X, return the first point's Y. Curves that give finite results today must keep them, and the documentation should state the rule.

The result comes from one formula, (pointY1 - pointY0) * (x - pointX0) / (pointX1 - pointX0) + pointY0, so everything depends on which two points are chosen. Below the first X of an ascending curve the present code always takes the points at index 0 and 1, and past the last X it always takes the final two. If the chosen pair shares an X, the divisor is zero. Doubles do not throw on that, so the caller quietly receives infinity or NaN. The summary admits that equal neighbouring X values divide by zero, but a step is a reasonable thing to want in a sample curve.

Take the points (0,0), (0,5), (1,6). At x = -1 the present lines compute 5 * -1 / 0 + 0, which is negative infinity. At x = 0 neither extrapolation branch applies, the loop starts with the segment between the first two points, and 5 * 0 / 0 gives NaN. At the other end, (0,0), (1,1), (1,3) at x = 2 gives 2 * 1 / 0 + 1, positive infinity. One known caller multiplies the returned value by a stage factor to get Tmx, so a non-finite number would carry straight on into that quantity.

The rule I want is that a segment without width never supplies the slope. For extrapolation that means walking inward from the relevant end until two neighbouring points differ in X, then extending that segment. For the first curve this picks (0,5) and (1,6): x = -1 gives 1 * -1 / 1 + 5 = 4, and x = 0 gives 5. For the second it picks (0,0) and (1,1), so x = 2 gives 2. These are the same straight lines the curve already follows just inside its range, so the values join up there.

An alternative is to test the divisor just before the formula and return pointY0 when it is zero. That is shorter, but it would flatten the curve beyond a stepped end while every other curve keeps its end slope, and it would return 0 at x = 0 in the first example although the curve reads 5 on both sides. Nudging equal X values apart is worse, because it produces an enormous artificial slope. Choosing the right segment keeps the formula untouched.

Both ends need the same search in opposite directions, so I put it in one private helper that takes a starting index and a step of 1 or -1, and returns the index of the segment's end point. Index 0 can never end a segment, so it can mean that none has width. That happens when all X values are equal; there is then no slope to use, and returning the first Y is a plain, predictable answer. For (1,2), (1,7) the result becomes 2 for any x, where today x = 1 gives NaN.

The loop only needs to start at the first segment with width. For ordered points a step further in is preceded by a segment that ends at the same X, and since the loop works forward through the intervals, that earlier segment is probably what already answers there. So (0,0), (1,1), (1,3), (2,4) at x = 1 should stay at 1. When the first two X values differ, the search returns 1 and the loop starts where it does now; when the last two differ, the upper branch picks the same pair as before. Ordinary curves therefore use the same points and the same arithmetic.

Tests should pin the leading step at, below and above its X, the trailing step beyond the range, and both again with descending X. A step made of three points checks that the search goes past more than one empty segment. I would also cover the interior step at its own X, the all-equal case, and the documented (0,0), (1,2) at x = 2 giving 4. The summary has to change along with this, since its remark about dividing by zero stops being true.

@@ -9,8 +9,11 @@
         /// <summary>
         /// Points must be ordered along X, ascending or descending; the direction comes from the
         /// first and last X. Outside the range the end segment is extended, e.g. points (0,0),(1,2)
-        /// at x=2 give 4. Fewer than two points return 0; equal neighbouring X values divide by
-        /// zero.
+        /// at x=2 give 4. Fewer than two points return 0.
+        /// Neighbouring points with equal X form a step. At the X of a step inside the range the
+        /// segment before the step gives the value. A step at either end is passed over and the
+        /// nearest segment that has a width is used, e.g. points (0,0),(0,5),(1,6) give 5 at x=0
+        /// and 4 at x=-1. If all X are equal, the Y of the first point is returned.
         /// </summary>
         public static double interpolatePieceWiseLinearFunction<T>(IList<T> allSamplePoints, double x) where T : ISamplePoint
         {
@@ -27,24 +30,33 @@
                 // Equal first and last X counts as decreasing.
                 bool isPointXaxisIncreasing = pointX0 < pointXmax;
 
+                int firstSegment = findSegmentWithWidth(allSamplePoints, 1, 1);
+                if (firstSegment == 0)
+                    return pointY0;  //all X values are equal, there is no slope to follow
+
                 //extrapolate linearly if we are outside X range
                 if ((isPointXaxisIncreasing && x < pointX0) || (!isPointXaxisIncreasing && x > pointX0))
                 {
-                    pointX1 = allSamplePoints[1].getX();  //X value for the second point
-                    pointY1 = allSamplePoints[1].getY();  //Y value for the second point
+                    pointX0 = allSamplePoints[firstSegment - 1].getX();
+                    pointY0 = allSamplePoints[firstSegment - 1].getY();
+
+                    pointX1 = allSamplePoints[firstSegment].getX();
+                    pointY1 = allSamplePoints[firstSegment].getY();
                 }
                 else if ((isPointXaxisIncreasing && x > pointXmax) || (!isPointXaxisIncreasing && x < pointXmax))
                 {
-                    pointX0 = allSamplePoints[allSamplePoints.Count() - 2].getX();
-                    pointY0 = allSamplePoints[allSamplePoints.Count() - 2].getY();
+                    int lastSegment = findSegmentWithWidth(allSamplePoints, allSamplePoints.Count() - 1, -1);
 
-                    pointX1 = pointXmax;
-                    pointY1 = allSamplePoints[allSamplePoints.Count()-1].getY();
+                    pointX0 = allSamplePoints[lastSegment - 1].getX();
+                    pointY0 = allSamplePoints[lastSegment - 1].getY();
+
+                    pointX1 = allSamplePoints[lastSegment].getX();
+                    pointY1 = allSamplePoints[lastSegment].getY();
                 }
                 else
                 {
                     // find the interval that X should be on
-                    for (int i = 1; i < allSamplePoints.Count(); i++)
+                    for (int i = firstSegment; i < allSamplePoints.Count(); i++)
                     {
                         pointX0 = allSamplePoints[i - 1].getX();  //X value for the first point
                         pointY0 = allSamplePoints[i - 1].getY();  //Y value for the first point
@@ -61,6 +73,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the end point of the first segment whose two X values differ,
+        /// looking from the segment that ends at startIndex in direction step (1 or -1).
+        /// Returns 0 if there is no such segment.
+        /// </summary>
+        private static int findSegmentWithWidth<T>(IList<T> allSamplePoints, int startIndex, int step) where T : ISamplePoint
+        {
+            for (int i = startIndex; i > 0 && i < allSamplePoints.Count(); i += step)
+            {
+                if (allSamplePoints[i - 1].getX() != allSamplePoints[i].getX())
+                    return i;
+            }
+            return 0;
+        }
  
    }
 }
